Whether a song shows its own background or plain black is decided once, when the background is set up, from the saved acc_disablesongbgs setting. To compare the two looks while testing, you have to change that setting and start over, and a song that started plain never builds its background.

Please make it possible to switch a running song between both looks, as often as wanted, from the BGController component's context menu in the inspector. The saved setting must stay untouched and still decide the starting look. Confetti that is already set up can stay as it is.

The delayed setup reads GlobalVariables.localsettings.acc_disablesongbgs exactly once. If it is false, the song background is built, the confetti is set up and fullyloaded becomes true. If it is true, bgplane and fg1 to fg8 are switched off and the camera on fullbgobject turns opaque black. Nothing in either branch remembers what was there before, so there is no road from one look to the other. Whoever wants to judge a song's plain look has to alter a player setting and run setup again.

What I want is a switch that works on the running object. A context menu entry suits this, because it is a check made in the editor and needs no key handling and no extra scene object. The method behind it is public: TestBGScript derives from BGController, and a public method is there for the derived component as well. It can also be called from code later, though nothing has to call it now. It never writes to localsettings, so the player's choice is safe.

The awkward part is hiding the foregrounds reversibly. Switching off fg1 to fg8 one by one, as the present branch does, loses which of them were active, and a song probably does not use all eight at any moment. I could store eight flags, but the hierarchy already offers something simpler: the comment at the top of the setup says child 1 holds the eight foregrounds. Switching that parent off hides them all and leaves each one's own active flag alone. It also means a foreground that some song code activates during the plain look stays out of sight. The cost is that anything else placed under child 1 would be hidden too; going by that comment there is nothing else, but the scene should be checked.

The camera colour needs to be kept, since black overwrites it. I read it at the moment of hiding rather than at setup, because a song may well have set its own colour by then. Take a camera at (0.2, 0.3, 0.4, 1) with the setting on. Today it becomes (0, 0, 0, 1) and the old value is gone. With the new lines it also starts at (0, 0, 0, 1), but songbgcolor holds (0.2, 0.3, 0.4, 1), and the first toggle puts that back before the song is built.

That first toggle is the case that is easy to miss. A song that started plain has fullyloaded false and has never been built, so merely reactivating objects would show whatever the scene holds by default. The toggle therefore runs the same build as normal setup when fullyloaded is still false. Both paths need the same three steps in the same order, so they go into buildSongBG. A song that started normally already has fullyloaded true; for it, two toggles hide and show without building twice.

A toggle can also arrive too early. The references are resolved only after the 0.1 second delay in setUpBGControllerRefs, and a context menu can be used outside play mode as well. In both situations bgplane is unset, so the method returns without doing anything. GameController keeps calling setUpBGControllerRefs as before, and the starting look still follows the setting.

Two limits are acceptable to me. Confetti that has been set up stays during the plain look; the present plain branch does not switch off its holder either. And Animators under a deactivated object normally start over when it comes back, so a looping background may jump. For comparing looks that does no harm. Showing always activates bgplane, which would be wrong only for a song that switches its own plane off; I expect none does, but it still has to be checked.

A play mode test should pin down both starts. With the setting on, the plane and child 1 are inactive and the camera is black after setup; one toggle activates both, restores the scene's colour and sets fullyloaded, and a second returns to black. With the setting off, two toggles must leave every foreground's activeSelf and the camera colour as they were, with no second build. In all cases acc_disablesongbgs keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Finds the song background's plane, two images, eight foreground objects and confetti holder by
  * fixed child positions under fullbgobject, then either builds the background and confetti or
- * hides them all and clears the camera to black. Start begins this chain only when
+ * hides the plane and foregrounds and clears the camera to black. toggleSongBG switches a running
+ * song between those two looks without touching the setting. Start begins this chain only when
  * testing_animations is set; otherwise setUpBGControllerRefs must be called from outside.
  */
 using System;
@@ -65,6 +66,10 @@
 
 	public bool confetti_on;
 
+	private bool songbghidden;
+
+	private Color songbgcolor;
+
 	private void Start()
 	{
 		if (testing_animations)
@@ -79,6 +84,45 @@
 	public void setUpBGControllerRefs()
 	{
 		Invoke("setUpBGControllerRefsDelayed", 0.1f);
+	}
+
+	[ContextMenu("Toggle song background")]
+	public void toggleSongBG()
+	{
+		// bgplane is unset until the delayed setup has run.
+		if (!bgplane)
+		{
+			return;
+		}
+		setSongBGShown(songbghidden);
+		// A song that started plain is built the first time it is shown.
+		if (!songbghidden && !fullyloaded)
+		{
+			buildSongBG();
+		}
+	}
+
+	private void setSongBGShown(bool shown)
+	{
+		// Requires a Camera on fullbgobject; opaque black replaces the hidden background.
+		Camera bgcamera = fullbgobject.GetComponent<Camera>();
+		if (!shown)
+		{
+			songbgcolor = bgcamera.backgroundColor;
+		}
+		bgplane.SetActive(shown);
+		// Switching the parent of the foregrounds keeps each one's own active state.
+		fullbgobject.transform.GetChild(1).gameObject.SetActive(shown);
+		bgcamera.backgroundColor = shown ? songbgcolor : new Color(0f, 0f, 0f, 1f);
+		songbghidden = !shown;
+	}
+
+	private void buildSongBG()
+	{
+		buildBG(songname);
+		confettimaker.setUpConfetti();
+		// Stays false while a song that started plain has not been shown yet.
+		fullyloaded = true;
 	}
 
 	private void setUpBGControllerRefsDelayed()
@@ -106,25 +150,11 @@
 		}
 		if (!GlobalVariables.localsettings.acc_disablesongbgs)
 		{
-			buildBG(songname);
-			confettimaker.setUpConfetti();
-			// fullyloaded becomes true only here, staying false when song backgrounds are
-			// disabled.
-			fullyloaded = true;
+			buildSongBG();
 		}
 		else
 		{
-			bgplane.SetActive(value: false);
-			fg1.SetActive(value: false);
-			fg2.SetActive(value: false);
-			fg3.SetActive(value: false);
-			fg4.SetActive(value: false);
-			fg5.SetActive(value: false);
-			fg6.SetActive(value: false);
-			fg7.SetActive(value: false);
-			fg8.SetActive(value: false);
-			// Requires a Camera on fullbgobject; opaque black replaces the hidden background.
-			fullbgobject.transform.gameObject.GetComponent<Camera>().backgroundColor = new Color(0f, 0f, 0f, 1f);
+			setSongBGShown(shown: false);
 		}
 	}
 }
